The snapshot tests only ever apply one good snapshot to a client that starts empty, so nothing shows that a client really replaces its state. A client that merged snapshots, keeping a land, an online player or an admin flag that the server has since dropped, would still pass. The malformed cases also never check for partial application: none of them starts with a valid part before breaking. Nothing shows that a client still accepts good data after a rejection either. These gaps need covering, because a client with stale territory or admin state enforces the wrong rules.

The file's own header promises that a client applying a snapshot "either replaces its TerritoryState whole or, on any malformed part, keeps the old state". Only the second half of that promise is tested with any force. ClientHoldsTheServersSnapshot starts a client with no lands, asserts that, and applies one snapshot. A client that added incoming lands and players on top of what it already held would pass that test just as well as one that replaces everything. The only replacement the test exercises is LocalAdmin turning off when the guest applies the same snapshot. Since the snapshot is identical both times, that says nothing about lands or players leaving.

A merging client is a real bug, not a theoretical one. When an admin deletes a territory file, the server's next snapshot no longer contains that land. When a player disconnects, they drop out of the player list. When someone loses admin, their flag is gone. A client that merged would keep enforcing NoBuild on a land that no longer exists, show a departed player as online, and, worst of all, keep treating itself as admin. So I want a test in which the client receives a full snapshot and then a smaller one, and has to drop what the smaller one lacks.

The rejection test has a similar blind spot. Every forged snapshot in its list fails early or carries nothing valid. There is an older version, a negative land count, 513 lands, a duplicated land, bad Coordinates, 513 players, an invalid player ID, and a player count of 2 with no entries. None of them delivers a valid player and then breaks. An implementation that wrote each player into TerritoryState.Online as it read it, and only then failed, would pass every case. The valid data came first, and the check that Online.Values is still Guest and Host never saw a stranger slip in because no stranger was ever sent. Adding a count of 2 with one complete, valid entry for an ID that is not already online closes that gap. The entry is Steam_76561198000000009 under the name Stray, an ID the file already uses for peers. If anything is applied partly, Stray shows up in Online and the existing assertion fails. I also add a land count of 1 with no land bytes after it. This is the land-side truncation, which the list lacks, since the existing land cases either stop at the count or are fully written.

The third gap is what happens after a rejection. The loop applies bad value after bad value and never applies a good one again. If a client latched into a "server data is bad" state and ignored everything after the first rejection, no test would notice. After the loop I apply a well-formed snapshot that differs from the baseline. It holds land a and nobody online. I assert that no rejection message appears, that a is the single land, that Online is empty, and that LocalAdmin is off.

To build these valid but unusual snapshots I need a way to write one, because the server never publishes "land a only, with Guest and Host online but Other gone" on its own. Getting that from a real server would mean deleting files and waiting on the watcher the way ServerPublishesOnEveryChange does, with Host.Wait polling. That is slow and couples this test to reload timing it has nothing to do with. The file already has Pack for raw bytes, and the land objects already have Write, which the duplicated-land case uses. So I add a small helper that writes version 1.0.3, the land count, each land through its own Write, then the player count and each player's ID, name and admin flag. That is exactly the layout Decode reads back, so the helper and the decoder document the format in two directions. It also replaces the local Player function in the rejection test. The invalid-ID case becomes the helper called with no lands and one player ("not an id", "X", true). That produces the same bytes as before: version, 0, count 1, ID, "X", true. So the case tests exactly what it tested before.

I deliberately do not use the helper to change any of the malformed cases that write broken layouts on purpose. Those must stay as raw Pack calls, because the helper can only produce well-formed data. The two new truncation cases are raw Pack calls too.

For the new replacement test I set up the same world as ClientHoldsTheServersSnapshot: land a owned by the guest with Other as member, land b with NoBuild at x 200, and Guest and admin Other joined. I capture the server's snapshot and land a, then restart as a client whose local ID is Other. Applying the full snapshot gives two lands and LocalAdmin true, which is the starting point. Then I apply a forged snapshot with only land a, Guest as a non-admin and Host as admin. Under a merging implementation this would leave two lands, three online names and Other still admin. Under a replacing one it gives the single land a, online names Guest and Host, and Admins holding only the host's ID, so LocalAdmin is false for Other. Then I apply a snapshot with no lands and no players, and everything must be empty. Finally I reapply the full server snapshot and compare the Lands string with the one captured after the first application. That confirms that shrinking to nothing and growing back reproduces the same values, not a leftover mix.

The empty snapshot is a legitimate input, not a forged edge. ServerPublishesOnEveryChange shows the server publishing "1:" with no players when it has no local player, so zero players is something a real server sends. Zero lands follows from a server with no files. Both should be applied normally, not rejected. That is why I assert the rejection message is absent after each application instead of assuming it.

For the message checks I call Quiet before each application, as the rejection loop does. Msg is then null unless the application itself produced something, and asserting it is not the rejection text shows the snapshot was taken as valid. I avoid asserting any particular success message, because the present tests never show that one exists.

Where a land's identity matters I assert on the single element's ID being "a", through Assert.Single on TerritoryState.Lands. I do not compare against the Lands string in that spot. An exact single-element check fails loudly if a stale b survives, and the Lands string comparison is kept for the round-trip at the end, where full values matter. I assume a land's ID is the name TerritoryState.Get uses, "a". That is probably so given how Get is keyed, but it is the one assumption I should confirm when running the test.

Like ClientHoldsTheServersSnapshot, the new test changes the local identity with Host.Local, so it restores the host's ID in a finally block. A failing assertion then cannot leave later tests running as Other. The rejection test keeps the default local identity, the host. Its good baseline therefore has LocalAdmin true, and after the loop the player-less snapshot turns it false, which is the visible effect of the recovery.

Last, the header comment describes what the file covers, so I extend it. It now says the client drops lands and players a newer snapshot no longer holds, and still accepts good data after a rejection. I also extend the comment above the forged list so it names the two truncation cases, since it enumerates every rule the list breaks and would otherwise be wrong. No existing assertion is removed or loosened. The only rewrite of an existing case is the invalid-ID one, and it produces the same bytes.

@@ -1,7 +1,9 @@
 /*
  * Covers how territory state travels: the server packs lands and online players into a base64
  * ZPackage in TerritoryPlugin.StateSync, and a client applying it either replaces its
- * TerritoryState whole or, on any malformed part, keeps the old state and shows a rejection. Other
+ * TerritoryState whole, dropping lands, players and admin flags a newer snapshot no longer holds,
+ * or, on any malformed part, keeps the old state and shows a rejection, yet still accepts the next
+ * good snapshot. Other
  * tests cover the version handshake a peer needs before it is ready, server notices, saving known
  * names into files, and teardown on shutdown and on plugin destruction.
  */
@@ -35,6 +37,16 @@
     }
 
     static string Pack(Action<ZPackage> write) { var p = new ZPackage(); write(p); return Convert.ToBase64String(p.GetArray()); }
+
+    /// <summary>
+    /// A well-formed snapshot of the current version with the given lands and players, in the
+    /// layout Decode reads, for states the server never publishes on its own.
+    /// </summary>
+    static string Forge(Land[] lands, params (string id, string name, bool admin)[] players) => Pack(p =>
+    {
+        p.Write("1.0.3"); p.Write(lands.Length); foreach (var l in lands) l.Write(p);
+        p.Write(players.Length); foreach (var (id, name, admin) in players) { p.Write(id); p.Write(name); p.Write(admin); }
+    });
 
     /// <summary>
     /// Each land ID is followed by its values sorted by key, so client and server lands compare as
@@ -134,6 +146,45 @@
     }
 
     [Fact]
+    public void ClientDropsWhatANewerSnapshotNoLongerHolds()
+    {
+        Host.Files(("a", Owned), ("b", Host.Cfg("b", "NoBuild = true", x: 200)));
+        Host.Start();
+        Host.Join(Host.GuestId, "Guest"); Host.Join(Host.OtherId, "Other", admin: true);
+        string full = Snap; var a = TerritoryState.Get("a");
+        try
+        {
+            // The client is Other, so LocalAdmin shows whether Other's admin flag survived.
+            Host.Local(Host.OtherId);
+            Host.Start(server: false);
+            TerritoryPlugin.StateSync.Value = full;
+            string both = Lands;
+            Assert.Equal(2, TerritoryState.Lands.Count);
+            Assert.True(TerritoryState.LocalAdmin);
+            // Land b, Other and Other's admin flag are missing from the next snapshot, so the
+            // client must drop them instead of merging.
+            Quiet();
+            TerritoryPlugin.StateSync.Value = Forge([a], (Host.GuestId, "Guest", false), (Host.HostId, "Host", true));
+            Assert.NotEqual("The territory data from the server was rejected.", Msg);
+            Assert.Equal("a", Assert.Single(TerritoryState.Lands).ID);
+            Assert.Equal(["Guest", "Host"], TerritoryState.Online.Values.Order());
+            Assert.Equal([Host.HostId], TerritoryState.Admins.Order());
+            Assert.False(TerritoryState.LocalAdmin);
+            // An empty snapshot is valid and leaves nothing behind.
+            Quiet();
+            TerritoryPlugin.StateSync.Value = Forge([]);
+            Assert.NotEqual("The territory data from the server was rejected.", Msg);
+            Assert.Empty(TerritoryState.Lands); Assert.Empty(TerritoryState.Online); Assert.Empty(TerritoryState.Admins);
+            Assert.False(TerritoryState.LocalAdmin);
+            // The full snapshot again rebuilds exactly the first state, with no leftover values.
+            TerritoryPlugin.StateSync.Value = full;
+            Assert.Equal(both, Lands);
+            Assert.True(TerritoryState.LocalAdmin);
+        }
+        finally { Host.Local(Host.HostId); }
+    }
+
+    [Fact]
     public void ClientRejectsAMalformedSnapshotWhole()
     {
         Host.Files(("a", Owned));
@@ -145,10 +196,10 @@
         // This is the baseline from the good snapshot, with guest and host online and the host as
         // admin.
         string signature = TerritoryState.Signature;
-        void Player(ZPackage p, string id) { p.Write(1); p.Write(id); p.Write("X"); p.Write(true); }
         // Each forged snapshot breaks one rule: an older version, a negative land count, 513
-        // lands, a duplicated land, Coordinates with three parts, 513 players, an invalid player
-        // ID, a player count of 2 with no entries, and text that is not base64.
+        // lands, a duplicated land, Coordinates with three parts, a land count of 1 with no land,
+        // 513 players, an invalid player ID, a player count of 2 with no entries, a player count
+        // of 2 whose first entry is a valid newcomer, and text that is not base64.
         var bad = new[]
         {
             Pack(p => { p.Write("1.0.2"); p.Write(0); p.Write(0); }),
@@ -156,9 +207,11 @@
             Pack(p => { p.Write("1.0.3"); p.Write(513); }),
             Pack(p => { p.Write("1.0.3"); p.Write(2); land.Write(p); land.Write(p); p.Write(0); }),
             Pack(p => { p.Write("1.0.3"); p.Write(1); p.Write("x"); p.Write(1); p.Write("Coordinates"); p.Write("1, 2, 3"); p.Write(0); }),
+            Pack(p => { p.Write("1.0.3"); p.Write(1); }),
             Pack(p => { p.Write("1.0.3"); p.Write(0); p.Write(513); }),
-            Pack(p => { p.Write("1.0.3"); p.Write(0); Player(p, "not an id"); }),
+            Forge([], ("not an id", "X", true)),
             Pack(p => { p.Write("1.0.3"); p.Write(0); p.Write(2); }),
+            Pack(p => { p.Write("1.0.3"); p.Write(0); p.Write(2); p.Write("Steam_76561198000000009"); p.Write("Stray"); p.Write(false); }),
             "not base64!",
         };
         foreach (string value in bad)
@@ -172,6 +225,14 @@
             Assert.Equal(["Guest", "Host"], TerritoryState.Online.Values.Order());
             Assert.True(TerritoryState.LocalAdmin);
         }
+        // A rejection does not stick: the next well-formed snapshot, here with land a and nobody
+        // online, is applied as usual.
+        Quiet();
+        TerritoryPlugin.StateSync.Value = Forge([land]);
+        Assert.NotEqual("The territory data from the server was rejected.", Msg);
+        Assert.Equal("a", Assert.Single(TerritoryState.Lands).ID);
+        Assert.Empty(TerritoryState.Online);
+        Assert.False(TerritoryState.LocalAdmin);
     }
 
     [Fact]
